When AnimationSaved is raised with the wrong kind of arguments, or a listener of the wrong delegate type is registered, the caller gets a bare cast failure that does not say which event or operation refused the value. Make these failures name the operation, the expected type and the type received, and keep them distinct from cast errors inside a listener. The exception type must stay InvalidCastException.

Both Invoke and AddListener wrap their work in a try block and catch System.InvalidCastException, with a comment saying the user is being told about the failed cast. The handler only rethrows, so it adds nothing. The caller gets whatever text the runtime attaches to a failed cast, which at best names two types and never says that AnimationSaved was being raised or listened to. With events passed around through general types like IEventArgument and System.Delegate, mixing up two events still compiles, so this message is what someone has to work from.

Invoke has a second problem. The cast of the arguments and the call to the listeners sit in one expression inside the same try. If a listener fails a cast of its own, the same handler sees it. Simply putting a better message in that handler would therefore blame the arguments for a fault in a listener. That is why I test the type before the call, using an as conversion, and drop the try block around the listeners. A listener's own InvalidCastException then reaches the caller as it was thrown, with its own message.

AddListener is simpler: its try holds only the cast and the Combine call, and no foreign code runs there. Keeping the handler and throwing a new InvalidCastException with a useful message is enough, and the original exception goes along as the inner one. I keep InvalidCastException in both places, because callers may catch it. I limit this to raising and registering; a delegate of the wrong type is refused at registration, so unregistering one is probably a much rarer mistake.

Null needs care. Casting null succeeds today, so null arguments reach the listeners and a null delegate is ignored by Combine. An as conversion also gives null for a mismatch, so Invoke must throw only when the conversion yields null and the incoming arguments are not null. In AddListener the handler can call GetType on delegateObject safely, since a null never fails the cast. An event with no listeners still ignores its arguments entirely, even mistyped ones, because the check stays inside the test of m_MethodPointers.

Take AddListener given a System.EventHandler. Today it throws InvalidCastException with the runtime's general text. Afterwards the message starts with "AnimationSaved.AddListener expects a delegate of type", gives the full name ending in AnimationSaved+Delegate, and closes with "but got System.EventHandler." Invoke given null arguments calls the listeners with null both before and after. A test should pin down both messages, the inner exception from AddListener, the null case, the silent case without listeners, and a listener that throws InvalidCastException with its own text, which must arrive unaltered.

@@ -156,20 +156,21 @@
 		/// <param name="arguments">The event argument.</param>
 		public void Invoke(System.Object sender, RallaLia.PKM.Events.IEventArgument arguments)
 		{
-			try
-			{
-				// Invoking an empty list would throw on the null delegate.
-				if(this.m_MethodPointers != null)
-				{
-					// The cast fails with InvalidCastException for a mismatched Arguments type. A
-					// listener's exception prevents later listeners from running.
-					this.m_MethodPointers(sender, (AnimationSaved.Arguments) arguments);
-				}
-			}
-			catch (System.InvalidCastException)
-			{
-				// Cast failed - so let the user know.
-				throw;
+			// Invoking an empty list would throw on the null delegate.
+			if(this.m_MethodPointers != null)
+			{
+				// Checked before the call, so that a listener's own InvalidCastException is not
+				// mistaken for a mismatched Arguments type. Null is passed on to the listeners.
+				AnimationSaved.Arguments typedArguments = arguments as AnimationSaved.Arguments;
+				if(typedArguments == null && arguments != null)
+				{
+					throw new System.InvalidCastException(System.String.Format(
+						"AnimationSaved.Invoke expects arguments of type {0}, but got {1}.",
+						typeof(AnimationSaved.Arguments).FullName, arguments.GetType().FullName));
+				}
+
+				// A listener's exception prevents later listeners from running.
+				this.m_MethodPointers(sender, typedArguments);
 			}
 		}	
 
@@ -188,33 +189,35 @@
 				// cast. The same handler added twice is called twice.
 				this.m_MethodPointers = (Delegate) System.Delegate.Combine(this.m_MethodPointers, (Delegate) delegateObject);
 			}
+			catch (System.InvalidCastException exception)
+			{
+				// Cast failed - so let the user know. delegateObject is not null here, null casts fine.
+				throw new System.InvalidCastException(System.String.Format(
+					"AnimationSaved.AddListener expects a delegate of type {0}, but got {1}.",
+					typeof(Delegate).FullName, delegateObject.GetType().FullName), exception);
+			}
+		}
+
+		/// <summary>
+		/// To unregister a member of delegate to this event.
+		/// </summary>
+		/// <param name="delegateObject">The delegate note which you want to unregister.</param>
+		public void RemoveListener(System.Delegate delegateObject)
+		{
+			try
+			{
+				// Nothing to remove when empty; the cast is skipped as well.
+				if(this.m_MethodPointers != null)
+				{
+					// Removes the last matching entry only; becomes null after the final removal.
+					this.m_MethodPointers = (Delegate) System.Delegate.Remove(this.m_MethodPointers, (Delegate) delegateObject);
+				}
+			}
 			catch (System.InvalidCastException)
 			{
 				// Cast failed - so let the user know.
 				throw;
 			}
 		}
-
-		/// <summary>
-		/// To unregister a member of delegate to this event.
-		/// </summary>
-		/// <param name="delegateObject">The delegate note which you want to unregister.</param>
-		public void RemoveListener(System.Delegate delegateObject)
-		{
-			try
-			{
-				// Nothing to remove when empty; the cast is skipped as well.
-				if(this.m_MethodPointers != null)
-				{
-					// Removes the last matching entry only; becomes null after the final removal.
-					this.m_MethodPointers = (Delegate) System.Delegate.Remove(this.m_MethodPointers, (Delegate) delegateObject);
-				}
-			}
-			catch (System.InvalidCastException)
-			{
-				// Cast failed - so let the user know.
-				throw;
-			}
-		}
 	}
 }
